The gap between a corner-anchored label window and the picture edge is fixed at 1.25% of the side. Callers cannot put the label flush in the corner or hold it further in, clear of an overlay on the recording. Let a caller choose the gap, as a fraction of the side, when sizing, placing and reading back the window. Accept zero to a quarter, and pull anything outside to the nearest bound. A window anchored with a chosen gap must read back with the same anchor, even if that means a smaller maximum size. Callers that choose nothing must get today's results.

The gap today is the constant EdgeMargin, 0.0125, and Start multiplies it by the extent for both anchored cases. AnchorOf goes the other way with its own constant, EdgeTolerance, which is about 0.02. The two work as a pair: an anchored window sits 1.25% in, and anything within about 2% of an edge counts as anchored. Neither method takes any input about the gap, so a caller who wants another distance has to adjust the result of Start, and beyond about 2% AnchorOf no longer recognises the position.

A concrete case shows why placing alone is not enough. With an extent of 1000, a length of 400 and anchor 1, Start gives 587.5. Suppose the caller wants a 5% gap and moves the window to 550. AnchorOf then finds 50 left on the far side, more than the tolerance of about 20, and a start of 550 is nowhere near the low edge, so it returns 0. The drag handling asks AnchorOf for both axes, so a label at a wider gap would probably lose its corner after the first drag.

I therefore give Start and AnchorOf the same trailing optional margin, defaulting to EdgeMargin. Start uses it in place of the constant, and AnchorOf moves its tolerance by the difference between the chosen margin and the default. For 0.05 the tolerance becomes 0.0575 of the extent, so the window at 550 has 50 left against a limit of 57.5 and reads back as 1. For a margin of zero the tolerance is 0.0075, which still catches a window lying flush. Scaling the tolerance by a ratio would collapse it to nothing at zero, which is why I prefer a shift.

Size has to know about the margin too. It allows a window up to 90% of the picture, and AnchorOf checks the far edge first. Take a square 1000 by 1000 picture, aspect 1, size 0.95 and a margin of 0.1. The present limit gives 900. Anchored low, that window starts at 100 and ends exactly at the far edge, so it would read back as 1 rather than -1. The wanted gap on the other side is gone as well.

So the limit becomes the smaller of 0.9 and what remains after two margins and EdgeTolerance. In that example it is 0.78, the window is 780 wide, and anchored low it leaves 120 on the far side against a tolerance of 107.5, so AnchorOf falls through to the start check and returns -1. A centred window of the same size leaves 110 on each side and still reads 0. I could have made AnchorOf pick the nearer edge instead, but that would alter the answer for near-full windows, which report 1 today.

The default path must not move at all. With EdgeMargin the computed remainder is about 0.955, so the minimum is still 0.9 and the size arithmetic keeps its order. In AnchorOf I put the margin difference in its own parentheses: for the default it is exactly zero, so the tolerance is the same double as before, without a rounding step that could flip a borderline window. The size limit only starts to shrink once the margin passes roughly 0.04.

A margin also needs bounds. A negative one would ask for a place outside the picture, and one near a half would leave no room for the window at all. I clamp it to between zero and 0.25 in one small helper that all three methods use, so they cannot disagree about an out-of-range value. At the upper bound the window may still take 48% of each side. The centred branch of Start ignores the margin, since its position comes from the centre fraction.

Existing calls pass their arguments by position and leave the new one out, so they compile unchanged. Tests should pin the default results, including 587.5 above, and the round trip through Size, Start and AnchorOf for each anchor at margins 0, 0.05, 0.1 and 0.25 with a size large enough to hit the limit. One more should check that a margin of 0.4 behaves like 0.25 and a negative one like zero. The comment at the top must also say that the round trip depends on passing the same margin throughout.

@@ -1,20 +1,28 @@
 /*
  * Works out the size and top-left corner of a label window from fractions of the picture, and for
  * a window that was dragged, finds which edge it sits against. AnchorOf uses a tolerance wider
- * than EdgeMargin, so a window placed by Start reads back with the same anchor.
+ * than the margin, so a window sized by Size and anchored to an edge by Start reads back with the
+ * same anchor, provided all three are given the same margin.
  */
 namespace ObriVan.Core.Services;
 
 /// <summary>快递单窗口比例放置计算。</summary>
 public static class LabelWindowPlacement
 {
-    /// <summary>快递单角锚离画面内缘的距离占画面边长的比例。</summary>
+    /// <summary>快递单角锚离画面内缘的默认距离占画面边长的比例。</summary>
     public const double EdgeMargin = 0.0125;
 
+    /// <summary>可选边距的上限，超出的值按上限处理。</summary>
+    public const double MaxEdgeMargin = 0.25;
+
+    // Belongs to EdgeMargin; AnchorOf shifts it when another margin is chosen.
     const double EdgeTolerance = 0.020000000000000004;
 
-    /// <summary>按素材比例计算窗口尺寸：长边取画面宽度乘以尺寸比例，并限制在画面 90% 以内。</summary>
-    public static (double Width, double Height) Size(double pictureWidth, double pictureHeight, double labelAspect, double size)
+    const double MaxFill = 0.9;
+
+    /// <summary>按素材比例计算窗口尺寸：长边取画面宽度乘以尺寸比例，并限制在画面 90% 以内；边距较大时上限相应收紧。</summary>
+    public static (double Width, double Height) Size(
+        double pictureWidth, double pictureHeight, double labelAspect, double size, double margin = EdgeMargin)
     {
         // Example: for a 1000×600 picture at size 0.4, aspect 2 gives 400×200; a portrait aspect
         // of 0.5 gives height 400 and width 200. Neither result is near the 90% limits.
@@ -31,31 +39,37 @@
             width = height * labelAspect;
         }
 
-        if (height > pictureHeight * 0.9)
+        // Keeps both gaps and the tolerance free, so AnchorOf can still tell the two edges apart.
+        // The default margin would allow about 0.955, so there the 90% limit decides.
+        var limit = Math.Min(MaxFill, 1 - 2 * Bounded(margin) - EdgeTolerance);
+        if (height > pictureHeight * limit)
         {
-            width = pictureHeight * 0.9 * labelAspect;
-            height = pictureHeight * 0.9;
+            width = pictureHeight * limit * labelAspect;
+            height = pictureHeight * limit;
         }
-        if (width > pictureWidth * 0.9)
+        if (width > pictureWidth * limit)
         {
-            height = pictureWidth * 0.9 / labelAspect;
-            width = pictureWidth * 0.9;
+            height = pictureWidth * limit / labelAspect;
+            width = pictureWidth * limit;
         }
         return (width, height);
     }
 
     /// <summary>按画面边长求窗口左上角，结果夹在画面范围内。</summary>
-    public static double Start(double extent, double length, int anchor, double center) => Math.Clamp(
-        anchor < 0 ? extent * EdgeMargin
-            : anchor > 0 ? extent - length - extent * EdgeMargin
+    public static double Start(double extent, double length, int anchor, double center, double margin = EdgeMargin) => Math.Clamp(
+        anchor < 0 ? extent * Bounded(margin)
+            : anchor > 0 ? extent - length - extent * Bounded(margin)
             : center * extent - length / 2,
         0, Math.Max(0, extent - length));
 
-    /// <summary><see cref="Start"/> 的反向判断，供拖拽结束后重新确认角锚。</summary>
-    public static int AnchorOf(double extent, double start, double length)
+    static double Bounded(double margin) => Math.Clamp(margin, 0, MaxEdgeMargin);
+
+    /// <summary><see cref="Start"/> 的反向判断，供拖拽结束后重新确认角锚；边距须与放置时一致。</summary>
+    public static int AnchorOf(double extent, double start, double length, double margin = EdgeMargin)
     {
         if (extent <= 0) return 0;
-        var tolerance = extent * EdgeTolerance;
+        // The inner parentheses make the shift exactly zero for the default margin.
+        var tolerance = extent * (EdgeTolerance + (Bounded(margin) - EdgeMargin));
         // The far edge is checked first, so a window that fills almost the whole extent reports 1.
         if (extent - start - length <= tolerance) return 1;
         return start <= tolerance ? -1 : 0;
